The engine parameters contract says nothing about the garbage collection period, the retrial delay or the reconnection period. A caller can set any of them to a meaningless negative number such as -5, and no contract objects. The mistake can then surface only later, far from the assignment.

Out-of-range values for these three should be rejected with ArgumentOutOfRangeException when they are set. Code that reads them should be able to rely on the same range. Zero and System.Threading.Timeout.Infinite must remain acceptable, and the existing rule for the fastest automatic publishing interval must not change.

The contract class exists to state what values the members of _EasyUAEngineParameters accept and return, and the interface points at it through its ContractClass attribute. For GarbageCollectionPeriod, RetrialDelay and ReconnectionPeriod it states nothing. Each is a bare abstract int property with a getter and a setter, so the whole int range is allowed in both directions. FastestAutomaticPublishingInterval, right beside the first of them, already requires a value greater than zero and raises ArgumentOutOfRangeException otherwise. The gap is therefore an inconsistency inside one interface, not a missing facility.

The cause is simply that an abstract stub satisfies the compiler but has no body in which a condition could be stated. To attach conditions, each of the three has to become an ordinary property with accessor bodies, as the interval property already is. The signatures stay the same: public, int, readable and writable.

The main decision is where the lower bound goes. Copying the interval's rule of strictly positive would be the easiest, but it is too strict here. A period or delay is commonly handed to the timer and wait facilities of the platform, where zero means at once and Timeout.Infinite, which is -1, means never. I can infer from the names that these parameters probably end up there, and a caller may legitimately be using either value today. So the bound I want is value >= System.Threading.Timeout.Infinite. For an int this admits -1, zero and every positive number, and excludes everything from -2 down, which has no sensible meaning as a period or a delay.

Take ReconnectionPeriod set to -5. Under the present stub no condition exists, so the contract lets it through and whatever consumes the period has to cope. With the new setter, -5 >= -1 is false and the precondition fails with ArgumentOutOfRangeException at the assignment. Take RetrialDelay set to -1 instead: the present stub has no objection, and the new condition -1 >= -1 holds, so it is still accepted. Zero passes in the same way.

I also want the getters to promise the same range through Contract.Ensures on the int result. A precondition alone protects the assignment, but code reading the property, and a static checker looking at that code, would still have to assume any int. Since the setter's range and the getter's range are identical, a value that was accepted can always be returned. The placeholder return of default(int) is zero, which meets the postcondition too. The one thing to check is that the implementing class does not start out with a default below -1, because reading it would then break the promise; that is unlikely, but worth confirming.

I considered putting the range test into one shared helper so the bound is written once. Contract conditions are carried over to the implementing types by the contract tools, and a helper living on the contract class would not be a safe thing for those conditions to call. The interval property writes its condition inline with fully qualified names, so I follow that form and accept the repetition across three short properties.

Because the bound is now different from the one on FastestAutomaticPublishingInterval, a later reader could easily take one of the two for a slip and align them. A comment at the interval's condition should say that zero and Timeout.Infinite are deliberately refused there, and the note at the head of the members should name the three properties that do take Timeout.Infinite. That head note should also say that a member without conditions stays abstract, which explains the mix of styles. The interval's condition itself does not move: 0 and -1 are refused before and after.

The effect a caller would notice is limited to values of -2 and lower on these three setters, and only in builds where contracts are checked at run time. I leave the string, bool and UAConfigurationSources properties alone. Nothing here tells me which of their values are wrong, and guessing at null or empty rules could turn away input that works today.

Tests should run against a build with contract checking on and pin the edges for each of the three properties: -2 and int.MinValue raise ArgumentOutOfRangeException, while -1, 0, 1 and int.MaxValue are accepted. Reading the property back after each accepted assignment should not trip the postcondition. One further test should confirm that the fastest publishing interval still refuses 0 and -1 and accepts 1, so the two rules stay visibly apart.

@@ -13,6 +13,10 @@
 
         //
         // All members of the interface must be stubbed out here.
+        // Members that have no conditions on their values stay abstract.
+        //
+        // GarbageCollectionPeriod, RetrialDelay and ReconnectionPeriod can be System.Threading.Timeout.Infinite,
+        // zero, or positive. Any other negative value is out of range.
         //
 
         public abstract string DisplayString { get; }
@@ -43,11 +47,26 @@
         {
             set
             {
+                //
+                // Strictly positive; neither zero nor System.Threading.Timeout.Infinite is allowed here
+                //
                 System.Diagnostics.Contracts.Contract.Requires<System.ArgumentOutOfRangeException>(value > 0);
             }
         }
 
-        public abstract int GarbageCollectionPeriod { get; set; }
+        public int GarbageCollectionPeriod
+        {
+            get
+            {
+                System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<int>() >= System.Threading.Timeout.Infinite);
+                return default(int);
+            }
+            set
+            {
+                System.Diagnostics.Contracts.Contract.Requires<System.ArgumentOutOfRangeException>(value >= System.Threading.Timeout.Infinite);
+            }
+        }
+
         public abstract bool AllowCertificatePrompt { get; set; }
         public abstract string ApplicationCertificateStore { get; set; }
         public abstract string ApplicationCertificateSubject { get; set; }
@@ -55,8 +74,33 @@
         public abstract string ApplicationUriString { get; set; }
         public abstract UAConfigurationSources ConfigurationSources { get; set; }
         public abstract string ProductUriString { get; set; }
-        public abstract int RetrialDelay { get; set; }
-        public abstract int ReconnectionPeriod { get; set; }
+
+        public int RetrialDelay
+        {
+            get
+            {
+                System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<int>() >= System.Threading.Timeout.Infinite);
+                return default(int);
+            }
+            set
+            {
+                System.Diagnostics.Contracts.Contract.Requires<System.ArgumentOutOfRangeException>(value >= System.Threading.Timeout.Infinite);
+            }
+        }
+
+        public int ReconnectionPeriod
+        {
+            get
+            {
+                System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<int>() >= System.Threading.Timeout.Infinite);
+                return default(int);
+            }
+            set
+            {
+                System.Diagnostics.Contracts.Contract.Requires<System.ArgumentOutOfRangeException>(value >= System.Threading.Timeout.Infinite);
+            }
+        }
+
         public abstract string TrustedPeersCertificateStore { get; set; }
         public abstract bool UseParallelNotifier { get; set; }
 
